Every binding that goes through a plain CLR property reads and writes it with `PropertyInfo.GetValue`/`SetValue`. Each call is a late-bound reflection invoke with argument checks. View models read these properties on every render and write them on every two-way postback, so this cost lands on the hottest path of the binding layer.

Ordinary instance properties should be read and written about as fast as a direct call. Results and exceptions must stay as they are today, including the exception wrapping callers get from reflection. Indexed, static and other unusual properties must keep working as before.

Today `ReflectionExpressionProperty` is a thin wrapper over a `PropertyInfo`. Its `GetValue` forwards to `_property.GetValue(obj, index)` and its `SetValue` to `_property.SetValue(obj, value, index)`. The view model calls these whenever it reads a bound value and again when it writes a two-way value back. Nothing is prepared in advance, so every call goes through the full late-bound route: the runtime looks up the accessor, checks the target and arguments, and invokes.

I want a strongly typed delegate per property, built once with an expression tree and compiled. The file already knows `Getter<object, object>` and `Setter<object, object>`, which the dynamic kind invokes as `_getter(obj)` and `_setter(obj, value)`. Those are exactly the shapes needed, so I compile lambdas of those delegate types.

Compiling an expression is far more expensive than a single reflection call. `TypeExpressionMember.GetProperty` creates a new `ReflectionExpressionProperty` each time it resolves an expression, so compiling per instance could make things slower. The compiled delegates therefore live in two static `ConcurrentDictionary` maps keyed by `PropertyInfo`, filled through `GetOrAdd`. After the first compile, constructing an instance costs two dictionary lookups. A lazy compile on first use would not help, because short-lived instances would still pay the compile each time.

Behaviour has to stay the same, so the compiled route only runs when it is certain to do what reflection would do. Anything else falls through to the existing `PropertyInfo` calls.

At construction, the compiled route is ruled out in these cases:
- the declaring type is missing, is a value type (writing through an unboxed copy would lose the change) or has open generic parameters;
- the property type is by-ref or a pointer;
- the property has index parameters.

`CompileGetter` and `CompileSetter` also return null when there is no accessor or the accessor is static, because reflection ignores `obj` for static accessors. Both use `GetGetMethod(true)`/`GetSetMethod(true)`, so non-public accessors behave as they do under reflection.

At call time there are more checks:
- `index` must be null or empty, because reflection throws for a non-empty index on a plain property and that must not change.
- `obj` must pass `DeclaringType.IsInstanceOfType`, which also rejects null. A wrong or null target therefore still gets reflection's own exception.
- For writes, a null value is taken only for non-value property types. A non-null value is taken only if `PropertyType.IsInstanceOfType(value)`. Values that reflection would coerce, such as a boxed int for a long property, keep going through reflection.
- Exceptions thrown by the accessor itself are rethrown as `TargetInvocationException`, which is what `PropertyInfo.GetValue`/`SetValue` produce. Callers catching that type see no difference.

The namespace ends in `Expression`, which hides `System.Linq.Expressions.Expression` inside it. I add a `LinqExpression` alias and spell out `ParameterExpression` in full rather than importing the whole namespace.

Take a `string Name` property on a model class. `GetValue(model, null)` today calls into reflection and returns the name. With the change, `_getter` is set, `index` is null and the model is an instance of the declaring type, so the compiled delegate returns the same string without the late-bound invoke. `SetValue(model, 5, null)` on a `long Count` property does not pass `IsInstanceOfType`, because a boxed int is not a long. It still goes to `_property.SetValue` exactly as now. `GetValue(null, null)` fails the instance check and still ends up in reflection with its usual exception.

Tests should cover these cases:
- plain get and set round-trips through the compiled route;
- a getter that throws surfaces as `TargetInvocationException` whose inner exception is the original;
- a non-empty index on a plain property still throws as before;
- an indexed property, a static property and a property on a struct still work through reflection;
- a null written to a value-type property and a widening write both behave as before.

`DescriptorExpressionProperty`, `DynamicExpressionProperty` and the public surface of `ExpressionProperty` stay as they are.

@@ -1,7 +1,9 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Extensions.Linq;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace Extensions.Web.ViewModel.Expression
 {
@@ -87,13 +89,31 @@
         }
     }
 
+    /// <summary>
+    /// CLR property. Plain instance properties of reference types are read and written through
+    /// compiled delegates shared per PropertyInfo; everything else goes through reflection.
+    /// </summary>
     internal class ReflectionExpressionProperty : ExpressionProperty
     {
+        private static readonly ConcurrentDictionary<PropertyInfo, Getter<object, object>> _compiledGetters =
+            new ConcurrentDictionary<PropertyInfo, Getter<object, object>>();
+        private static readonly ConcurrentDictionary<PropertyInfo, Setter<object, object>> _compiledSetters =
+            new ConcurrentDictionary<PropertyInfo, Setter<object, object>>();
+
         private PropertyInfo _property;
+        private Getter<object, object> _getter;
+        private Setter<object, object> _setter;
 
         public ReflectionExpressionProperty(PropertyInfo property)
         {
             _property = property;
+            System.Type declaringType = property.DeclaringType;
+            if (declaringType != null && !declaringType.IsValueType && !declaringType.ContainsGenericParameters
+                && !property.PropertyType.IsByRef && !property.PropertyType.IsPointer && property.GetIndexParameters().Length == 0)
+            {
+                _getter = _compiledGetters.GetOrAdd(property, CompileGetter);
+                _setter = _compiledSetters.GetOrAdd(property, CompileSetter);
+            }
         }
 
         public override bool CanRead
@@ -118,12 +138,65 @@
 
         public override object GetValue(object obj, object[] index)
         {
+            if (_getter != null && (index == null || index.Length == 0) && _property.DeclaringType.IsInstanceOfType(obj))
+            {
+                try
+                {
+                    return _getter(obj);
+                }
+                catch (System.Exception ex)
+                {
+                    // PropertyInfo.GetValue wraps accessor exceptions the same way
+                    throw new TargetInvocationException(ex);
+                }
+            }
             return _property.GetValue(obj, index);
         }
 
         public override void SetValue(object obj, object value, object[] index)
         {
+            System.Type propertyType = _property.PropertyType;
+            if (_setter != null && (index == null || index.Length == 0) && _property.DeclaringType.IsInstanceOfType(obj)
+                && (value == null ? !propertyType.IsValueType : propertyType.IsInstanceOfType(value)))
+            {
+                try
+                {
+                    _setter(obj, value);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    throw new TargetInvocationException(ex);
+                }
+            }
             _property.SetValue(obj, value, index);
+        }
+
+        private static Getter<object, object> CompileGetter(PropertyInfo property)
+        {
+            MethodInfo method = property.GetGetMethod(true);
+            if (method == null || method.IsStatic)
+            {
+                return null;
+            }
+            System.Linq.Expressions.ParameterExpression obj = LinqExpression.Parameter(typeof(object), "obj");
+            LinqExpression body = LinqExpression.Convert(
+                LinqExpression.Call(LinqExpression.Convert(obj, property.DeclaringType), method), typeof(object));
+            return LinqExpression.Lambda<Getter<object, object>>(body, obj).Compile();
+        }
+
+        private static Setter<object, object> CompileSetter(PropertyInfo property)
+        {
+            MethodInfo method = property.GetSetMethod(true);
+            if (method == null || method.IsStatic)
+            {
+                return null;
+            }
+            System.Linq.Expressions.ParameterExpression obj = LinqExpression.Parameter(typeof(object), "obj");
+            System.Linq.Expressions.ParameterExpression value = LinqExpression.Parameter(typeof(object), "value");
+            LinqExpression body = LinqExpression.Call(LinqExpression.Convert(obj, property.DeclaringType), method,
+                LinqExpression.Convert(value, property.PropertyType));
+            return LinqExpression.Lambda<Setter<object, object>>(body, obj, value).Compile();
         }
     }
 
